A parser built on this base class has no way to stop after a given number of errors. On badly broken input it keeps recovering, and each recovery can produce another message, so the useful first errors are buried under consequences of earlier ones.

Let each parser be given an optional error limit. Once that many errors are reported, nothing further is displayed, no more repairs are attempted, and the next resynchronization discards the remaining input. The parser should be able to react when the limit is hit. The error count stays a true total, and parsers without a limit behave as today.

Report increments _Context.ErrorCount, sets _Context.ErrorRecovery and then calls DisplayError without any condition on how many errors have already been counted. The count exists and GetErrorCount exposes it, but nothing here uses it to decide whether going on is still worthwhile. Input that is broken early can therefore produce a long run of messages, most of which only describe the effects of the first few.

Hiding messages in Report alone would be the smallest answer, but it solves only half of the problem. Synchronize would still skip only as far as the follow set, and the parser would continue through input that it no longer understands, creating values and repairs that nobody hears about. A limit should mean that the parser gives up, so the recovery paths have to respect it as well as the display.

I make the limit a setting of each parser, held in a private field where 0 means no limit. The error count stays in _Context, which parsers can share. The alternative is to store the limit in ParserState next to the count, but that type is defined elsewhere, and a limit is configuration rather than progress through a parse. The header comment says that all mutable state lives in ParserState, which would stop being true, so I reword it to speak of the state of a parse and to name the limit as the exception.

This choice has one consequence for parsers that share a context. They share the count, but each compares it with its own limit. A helper parser without a limit goes on recovering even when the main parser would have stopped, so whoever builds such a pair has to set the limit on both. I prefer that to copying the setting around implicitly, because two parsers may have good reasons to differ.

The comparison needs care, because there are two different questions. The recovery code asks whether the allowance is used up, which is true when ErrorCount is greater than or equal to the limit. Report asks whether the error it has just counted is beyond the allowance, which is true only when ErrorCount is strictly greater than the limit. With greater-or-equal in Report, a limit of 1 would display nothing at all, since the count is already 1 when the test runs.

Take a limit of 2 and three separate errors that each reach the counting line of Report. The present lines display all three and leave ErrorCount at 3. Under the new lines the first error is displayed at count 1, and the second is displayed at count 2 and triggers the notification. The third raises the count to 3 and returns before DisplayError. I keep counting past the limit so that GetErrorCount remains an honest total, and its new comment says that it can exceed the number displayed.

In Synchronize, suppose that the follow set holds only type 9 and the upcoming tokens have types 5, 9 and 12, followed by end of stream. Suppose also that the recorded error position differs from the current one, so no extra Clear happens. Today SkipUntil drops the 5 and stops at the 9, and with the limit unreached it still does. Once the limit is reached, the call passes CodecKinds.EndOfStream instead, so 5, 9 and 12 are all dropped and the parser stands at the end of the input.

I use the existing SkipUntil overload that takes a token type, instead of passing an empty set to the other one. Both should end at the same place, but the explicit end-of-stream argument states the intention. OnBeforeRecover and OnAfterRecover still surround the skip, so a subclass that tracks skipped regions through those hooks gets a balanced pair. The check for a repeated error position stays ahead of this and is not altered.

HandleFailure repairs a mismatch by dropping an unwanted token or supplying a missing one. When the allowance is already used up, repairing silently would let the parser continue as if nothing had happened. So I test the limit first and throw IndexedItem, the plain mismatch, before either repair is considered. FieldCursorHandler overrides ThrowMismatch, so this method is probably reached in practice whenever such an override returns instead of throwing.

ThrowOrRecover has the same gap in a smaller form. It calls Report and returns a value from CreateMissingValue whenever IsInFollowSet is true. I add the limit to that condition, so that a parser which has given up takes the route that its comment already describes for a lookahead that cannot follow, namely throwing e again. The caller then handles it like any other unrecoverable error.

A repair that itself uses up the allowance still completes. If the second of two allowed errors is an unwanted token in HandleFailure, the test at the top sees a count of 1 and lets the repair proceed, and Report then raises the count to 2. The parser carries on normally after that, because the repaired input may well be fine. Only another error makes it give up, and that error is counted but not displayed.

Giving up without a sign would be misleading, because a reader could take the silence for a clean remainder. I add an empty virtual hook, in the same style as OnBeforeRecover, which Report calls when the count equals the limit. I do not emit a fixed text, since wording belongs to the concrete parser. The hook fires on equality only, so it is missed when another parser on the same context moves the count past this limit, or when the limit is lowered below the current count. The comment on the hook says so.

The default has to leave every existing parser alone. With the field at 0, the reached test is false, Report skips its early return, and the equality test cannot hold because ErrorCount has just been incremented from a value that is never negative. A negative limit has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException. ResetState does not touch the setting, which suits a parser that is reused for several inputs under the same configuration.

Tests should pin down the boundary first: with a limit of 2, exactly two errors are displayed, the notification happens once, and the count still rises on a third error. A second test should check that Synchronize stops at the follow set below the limit and at end of stream once it is reached. HandleFailure and ThrowOrRecover each need a case where the lookahead could follow, but the used-up limit makes them throw. Finally, a parser without a limit should display all of its errors and stop at the follow set as before.

@@ -1,8 +1,9 @@
 /*
  * Provides shared machinery for a token-driven parser: matching expected tokens, reporting errors,
  * recovering from them, tracking follow sets and caching where earlier rule attempts stopped. All
- * mutable state lives in the ParserState held by _Context, so parsers that are given one context
- * share their error counts, follow stack and cache. Match is the entry point for each expected
+ * mutable state of a parse lives in the ParserState held by _Context, so parsers that are given one
+ * context share their error counts, follow stack and cache. The error limit is a setting of each
+ * parser and stays outside that state. Match is the entry point for each expected
  * token. On a mismatch it either marks failure quietly or goes through ThrowMismatch and
  * HandleFailure. Those two use IsNextToken and IsInFollowSet to decide between dropping a token,
  * supplying a missing one and throwing.
@@ -18,6 +19,9 @@
     public static readonly String EntryMethodName = StringTable5.Lookup(-844756276);
 
 	protected internal ParserState _Context;
+
+	// A setting of this parser, not part of the shared context. 0 means no limit.
+	private int _ErrorLimit;
 	
 	public abstract IBufferCursor CreateReader();
 
@@ -156,7 +160,17 @@
         }
         _Context.ErrorCount++;
         _Context.ErrorRecovery = true;
+        // Errors past the limit are still counted, but only those up to the limit are displayed.
+        if (_ErrorLimit > 0 && _Context.ErrorCount > _ErrorLimit)
+        {
+            return;
+        }
         DisplayError(GetKindNames(), e);
+        // The count is at least 1 here, so a limit of 0 never matches.
+        if (_Context.ErrorCount == _ErrorLimit)
+        {
+            OnErrorLimitReached();
+        }
     }
 
     public virtual void DisplayError(string[] tokenNames, ParseException e)
@@ -235,6 +249,49 @@
         return message;
     }
 
+    /// <summary>
+    /// The number of errors after which this parser gives up, or 0 when there is no limit.
+    /// </summary>
+    public int GetErrorLimit()
+    {
+        return _ErrorLimit;
+    }
+
+    /// <summary>
+    /// Sets the number of errors after which this parser gives up. 0 removes the limit. The limit is
+    /// compared with the error count of the context, so parsers that share a context share the count
+    /// but each keep their own limit. ResetState clears the count and keeps the limit.
+    /// </summary>
+    public void SetErrorLimit(int limit)
+    {
+        if (limit < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limit));
+        }
+        _ErrorLimit = limit;
+    }
+
+    /// <summary>
+    /// True once the allowed number of errors is used up. From then on no mismatch is repaired, and
+    /// Synchronize skips to the end of the stream.
+    /// </summary>
+    public bool IsErrorLimitReached()
+    {
+        return _ErrorLimit > 0 && _Context.ErrorCount >= _ErrorLimit;
+    }
+
+    /// <summary>
+    /// Called by Report right after the last allowed error is displayed. It is not called if the
+    /// count passes the limit in another way, such as through a parser that shares the context or
+    /// through a limit that is lowered below the current count.
+    /// </summary>
+    public virtual void OnErrorLimitReached()
+    {
+    }
+
+    /// <summary>
+    /// Includes errors past the error limit, so it can exceed the number of errors displayed.
+    /// </summary>
     public int GetErrorCount()
     {
         return _Context.ErrorCount;
@@ -277,7 +334,8 @@
     /// <summary>
     /// When a second error arrives with an unchanged GetSize value, Clear is called once first, so
     /// recovery does not restart from the same spot. It then skips, between the hooks, until the
-    /// lookahead is in the follow set.
+    /// lookahead is in the follow set. Once the error limit is reached, it skips to the end of the
+    /// stream instead.
     /// </summary>
     public virtual void Synchronize(IBufferCursor input, ParseException e)
     {
@@ -288,7 +346,14 @@
         _Context.LastErrorIndex = input.GetSize();
         TokenKind5 follow = GetFollowSet();
         OnBeforeRecover();
-        SkipUntil(input, follow);
+        if (IsErrorLimitReached())
+        {
+            SkipUntil(input, CodecKinds.EndOfStream);
+        }
+        else
+        {
+            SkipUntil(input, follow);
+        }
         OnAfterRecover();
     }
 
@@ -304,10 +369,15 @@
     /// Handles the cases in order. If the next-but-one token is expected, the lookahead is cleared,
     /// reported as unwanted, and the expected token is then taken. If the lookahead can follow, a
     /// missing-token value is created and reported without moving the input. Otherwise a mismatch
-    /// is thrown.
+    /// is thrown. Once the error limit is reached, neither repair is tried and the mismatch is
+    /// thrown at once.
     /// </summary>
     protected virtual object HandleFailure(IBufferCursor input, int tokenType, TokenKind5 follow)
     {
+        if (IsErrorLimitReached())
+        {
+            throw new IndexedItem(tokenType, input);
+        }
         ParseException error = null;
         if (IsNextToken(input, tokenType))
         {
@@ -334,12 +404,12 @@
     }
 
     /// <summary>
-    /// Passes token type 0 to CreateMissingValue. If the lookahead cannot follow, e is thrown
-    /// again.
+    /// Passes token type 0 to CreateMissingValue. If the lookahead cannot follow, or the error limit
+    /// is reached, e is thrown again.
     /// </summary>
     public virtual object ThrowOrRecover(IBufferCursor input, ParseException e, TokenKind5 follow)
     {
-        if (IsInFollowSet(input, follow))
+        if (!IsErrorLimitReached() && IsInFollowSet(input, follow))
         {
             Report(e);
             return CreateMissingValue(input, e, 0, follow);
